A field whose text contains a comma does not survive being written and read back. The row is joined with bare commas, so the reader sees two fields where there was one, and every later column shifts by one. Callers need an opt-in way to write a record so that commas and double quotes inside a field are preserved, and a matching way to read such a record back into the same fields. Files written so far, and code using the present calls, must keep behaving exactly as today, because other tools may depend on that plain format.

ToString is a plain string.Join with a comma, and MakeCsvRow takes a line apart with Split on the same comma. Nothing between the two marks whether a comma belongs to the data or to the layout. The comment above ToString admits this: a field that contains a comma splits in two when the line is read back. So the limitation is known, but a caller who has such a field has no way round it.

The consequence is worse than one damaged field, because the columns are addressed by fixed index. Take a TR1 row with "TxPower, low" in TR1_DETAIL, which is 16, and an empty TR1_LEVEL2CAT, which is 17. ToString puts the text "TxPower, low" into the line as it is. Split then yields "TxPower" at 16 and " low" at 17, so a piece of the description lands in a category column, and everything after it sits one place too far right. There is also one more field than the row had, which the code that fills the record probably does not tolerate.

The usual CSV convention solves this: wrap a field in double quotes when it needs it, and double any quote inside. The question is where to switch it on. Changing ToString itself is tempting, but CsvFile writes its lines with row.ToString() and reads them with CsvRow.MakeCsvRow(line), and whatever consumes those files may well split on commas without knowing about quotes. I therefore leave both calls with their present meaning and make quoting something the caller asks for.

On the reading side that means an overload of MakeCsvRow with a bool named quoted. The one-argument version forwards with false, so it still reaches line.Split on a comma and gives the same array as now. Only the way the fields array is produced differs between the two modes; the type check on fields[TYPE] and everything following it is shared. That keeps one place deciding between TR1 and TH4, instead of a second factory that could drift from the first.

On the writing side I add ToQuotedString next to ToString. A separate name reads better in a call than ToString(true), and it cannot be picked up by accident through string formatting. It quotes only those fields that contain a comma, a double quote or a line break. A row of ordinary values therefore comes out identical to what ToString gives, which keeps the quoted form as close as possible to the plain one.

I considered replacing commas with another character before joining, or offering a different separator. Replacement loses data, since the reader cannot tell a substituted character from a real one. A different separator only moves the problem to whichever character is chosen, and it produces files that ordinary CSV tools do not open by default. Quoting is the only one of the three that lets every value come back unchanged.

With the new pair, the same row writes the description as "TxPower, low" with the surrounding double quotes as part of the text. Reading it with quoted set to true strips them and returns the single field TxPower, low at 16, with 17 still empty. A harder value is 5" pad, rev "B". It is written as "5"" pad, rev ""B""" and the reader turns each doubled quote back into one, giving the starting text. Under Split the plain form of that value falls apart at the comma into 5" pad and a second field holding the rest.

The reader has to be careful about what counts as an opening quote. I accept one only at the very start of the line or directly after a separator. A plain field such as 5" pad, with its quote in the middle, then comes through unchanged even in quoted mode. Checking the previous character is enough, because a comma inside quotes is consumed while still in the quoted state, and leaving that state always happens on a quote character. Text that follows a closing quote before the next comma is simply appended to the field.

A quote that never closes needs a decision. Taking the rest of the line as one field would silently swallow the remaining columns, which is the same kind of quiet damage I am trying to remove. So the splitter throws a FormatException that includes the line. This happens before the type tag is examined, so it applies to a line that would otherwise have given null, and I say so in the comment on the overload. Callers of the one-argument version never reach this path.

Line breaks deserve a note of caution. A field containing one is quoted on writing, and the reader treats a break inside quotes as ordinary text, so handing it the complete record works. A loader that reads line by line would pass only half of such a record, and the exception then makes the break obvious. CsvFile probably reads that way, so moving it to quoted mode would need thought about this, and I leave that for a separate decision.

Quoted mode is also not a safe default for old files. A plain line with a field that begins with a double quote means something different under the two readings: Split keeps the quote as data, while the quoted reader treats it as an opening mark. That is a further reason for keeping the choice with the caller, who knows how the file was written. Null entries need no special treatment, since QuoteField passes them through and string.Join writes them as empty, as ToString does now.

Tests should pin the round trip for a comma, an embedded quote, a field that is only a quote, a line break and an empty field, checking that the neighbouring columns stay put. They should also check that ToQuotedString equals ToString for a row without special characters, that a quote in mid-field is kept literally, and that an unclosed one throws FormatException. Finally, the one-argument MakeCsvRow should be held to its present result on a line containing quotes, so that nobody turns the new mode on for everyone by mistake.

@@ -2,11 +2,13 @@
  * Represents one comma-separated record as a list of string fields, with column-index constants
  * for the two layouts, TH4 headers and TR1 results, which share column 0 for the type tag.
  * MakeCsvRow builds a row either by splitting a text line or by filling a TR1 record from a
- * ResultItem, and ToString joins the fields back with commas for writing.
+ * ResultItem, and ToString joins the fields back with commas for writing. Quoting is opt-in:
+ * ToQuotedString writes it, and the MakeCsvRow overload with the quoted argument reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DalbeVan
 {
@@ -65,14 +67,30 @@
         public const int TR1_LEVEL1CAT = 18;
         public const int TR1_TEXTVALUE = 19;
 
+        private const char SEPARATOR = ',';
+        private const char QUOTE = '"';
+
+        // A field holding any of these is wrapped in quotes by ToQuotedString.
+        private static readonly char[] SPECIAL_CHARS = { SEPARATOR, QUOTE, '\r', '\n' };
+
         /// <summary>
         /// Returns null for any line whose first field is neither "TR1" nor "TH4", which lets
         /// CsvFile.Load skip it.
         /// </summary>
         public static CsvRow MakeCsvRow(string line)
         {
+            return MakeCsvRow(line, false);
+        }
+
+        /// <summary>
+        /// With quoted set, reads a record written by ToQuotedString; otherwise every comma
+        /// separates. A quote that is never closed throws FormatException, whatever the first
+        /// field is.
+        /// </summary>
+        public static CsvRow MakeCsvRow(string line, bool quoted)
+        {
             CsvRow row = null;
-            string[] fields = line.Split(',');
+            string[] fields = quoted ? SplitQuoted(line) : line.Split(SEPARATOR);
 
             if (fields[TYPE] == "TR1")
                 row = new TR1Record();
@@ -167,6 +185,56 @@
             return (value.Length > length) ? value.Substring(0, length) : value;
         }
 
+        private static string QuoteField(string value)
+        {
+            if (value == null || value.IndexOfAny(SPECIAL_CHARS) < 0)
+                return value;
+
+            return QUOTE + value.Replace("\"", "\"\"") + QUOTE;
+        }
+
+        private static string[] SplitQuoted(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c != QUOTE)
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == QUOTE)
+                    {
+                        // A doubled quote stands for one quote in the value.
+                        field.Append(QUOTE);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == SEPARATOR)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                // Only a quote at the start of a field opens it; any other is plain text.
+                else if (c == QUOTE && (i == 0 || line[i - 1] == SEPARATOR))
+                    inQuotes = true;
+                else
+                    field.Append(c);
+            }
+
+            if (inQuotes)
+                throw new FormatException("Unclosed quote in CSV line: " + line);
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         protected CsvRow()
             : base()
         {
@@ -190,11 +258,25 @@
 
         /// <summary>
         /// Fields are joined without quoting, so a field that contains a comma splits in two when
-        /// MakeCsvRow reads the line back.
+        /// MakeCsvRow reads the line back. ToQuotedString keeps such a field whole.
         /// </summary>
         public override string ToString()
         {
             return string.Join(",", this);
+        }
+
+        /// <summary>
+        /// Like ToString, but a field that contains a comma, a quote or a line break is wrapped in
+        /// quotes. Read the result back with MakeCsvRow and its quoted argument set.
+        /// </summary>
+        public string ToQuotedString()
+        {
+            string[] fields = new string[Count];
+
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = QuoteField(this[i]);
+
+            return string.Join(",", fields);
         }
 
         /// <summary>
